The wares in the shop windows do not hold up to a close look. A bust lying on its side is sunk into the window bed up to its middle. The gold chain on a dressed bust is a straight bar hanging in the air in front of the neck. Two of the three rings on a ring cone are buried inside it, and a watch sits beside its strap instead of on it. Fallen pieces should rest on the surface, and chains, rings and watches should read as what they are. Existing calls must keep working, and stools must lie exactly as now.

I start with the fallen bust, because it is the plainest fault. Bust puts its group at the surface point and, when tipYaw is zero or more, turns it by 90 degrees about z. That rotation carries the bust's width into the vertical, but the pivot stays at surface height. The shoulders are 0.2 wide and centred on the pivot line, so half of them end up under the surface.

The smashed window has such a bust: height 1.0, tipYaw 70, placed at topY. Today its shoulders reach from topY - 0.1 to topY + 0.1, and the foot, 0.14 wide, from topY - 0.07 to topY + 0.07. Once the group is lifted by half the shoulder width, the shoulders span topY to topY + 0.2 and the foot topY + 0.03 to topY + 0.17. Nothing goes through the bed any more.

Stool already has the right rule. When tipped it raises itself by 0.17, which is half of its 0.34 seat, and uses the same Euler(0, yaw, 90). The knowledge exists, but it is written inline for one prop only. I would rather have one place that makes a group, turns it and lifts it by a given half width, and let the bust, the ring cone and the stool all go through it, than copy a second and third lift by hand.

The stool must come out exactly as it does now. Upright it takes Euler(0, yaw, 0) under the store's root at its floor point; tipped it takes Euler(0, yaw, 90) at 0.17 above it. LaidPiece gives both of these from the same arguments, so the two inline lines reduce to one call. The bust needs a little care here, since an upright bust is asked for with a tipYaw of -1 and must not turn by that one degree. Mathf.Max(0f, tipYaw) gives zero for it, which keeps it at the identity rotation.

Next comes the chain. For a dressed bust of height 1.0, h is 0.32, so the shoulders end at 0.03 + 0.192 = 0.222. The necklace box is centred at 0.03 + 0.1984 = 0.2284 and is 0.008 tall, so its underside is at 0.2244, just above the shoulders. Its back face is at z -0.039 while the neck's front is at -0.03. It therefore touches neither part: it is a straight gold bar 0.12 long floating in front of a neck that is 0.07 wide.

Moving that bar back until it touches would be the smallest cure, but it would still be a bar. The summary says that dressed busts wear a gold chain, so I want a loop. It runs behind the neck, forward along both shoulders, and then down the front of the shoulders to a point with a pendant. Five straight runs between six points are enough at this scale, and a small helper that lays a thin box between two points keeps the arithmetic out of the bust.

With the same bust of height 1.0, the loop lies at 0.224 on top of the shoulders and drops by a quarter of h, 0.08, to 0.144 at the front. Each front run covers 0.05 sideways and 0.08 down, about 0.094 long, plus one chain thickness so that the corners close. The front runs are centred at z -0.042 with a thickness of 0.006, so they bite one millimetre into the shoulder face at -0.04 and do not hover. The drop scales with h, so the middle bust, which uses LineOverSill as its height, keeps the same proportions as long as that factor is positive.

The ring cone is wrong in a quieter way. The cone is a single Cyl with a width figure of 0.05 over its whole height of 0.12. The rings are given 0.055, 0.047 and 0.039 as they go up. Only the first is wider than the cylinder; the silver one and the upper gold one are entirely inside the velvet. The three bands that the summary promises come out as one.

I could widen the two upper rings, but then all three would be the same size on something that is a post and not a cone. It is better to give the cone a taper. Four tiers of 0.03 keep the height at 0.12, with widths of 0.058, 0.05, 0.042 and 0.034. A ring sits in the middle of each of the upper three and is 0.005 wider than its tier, which gives 0.055, 0.047 and 0.039 again. The ring sizes and the gold, silver, gold order are kept; the ring heights move from 0.04, 0.065 and 0.09 to 0.045, 0.075 and 0.105.

RingCone also ignores tipped when it places rings: they would stand upright in the air beside a cone on its side. The known calls never ask for both, as the tipped cone in the smashed window is bare, but with the parts in one group the combination simply works. The old tipped cone is centred on its point, while a group pivots at the base, so I shift the tipped base by 0.06 along x. The lying cone then stays centred where it is now, and its axis stays 0.03 above the bed.

The watch has a strap and a face that never meet. The strap box is 0.095 by 0.075 by 0.02, so it goes over the top and sides of the pillow as a band at z 0. The face is on the front, centred at z -0.035, where there is no strap. Turning the strap to 0.02 by 0.075 by 0.065 takes it over the top and down the front, with its front at -0.0325, and the face, from -0.039 to -0.031, then sits on it. A navy dial, two gold hands and a crown make a silver disc into a watch. The hands are placed for a viewer on the negative z side, which is also the side where the bust carries its chain.

There are limits I accept. A piece on its side keeps its axis level and rests on its widest part, so the bust's foot and the thin end of a cone stay slightly clear of the bed. Letting each one tilt until two points touch would need a contact calculation per shape, and that is not worth it for props this small. I also take the width figure of Cyl to be a diameter, which the size of the watch face against its pillow suggests; the ring comparison holds either way, since cone and rings go through the same parameter.

The cost is more small parts. A dressed bust goes from four boxes to nine, a cone with rings from four cylinders to seven, and a watch pillow from three parts to seven. They all use materials that these props already use, so static merging probably absorbs them, but that still has to be checked. The parts of a ring cone now hang under a group of their own named Ring cone, and it also has to be checked that nothing looks the old cylinder up by that name directly under the window bed.

A test should build the pieces under a bare parent and read bounds. A bust with tipYaw 70 should have its lowest point at the surface and not 0.1 below it, and one with -1 should keep the identity rotation. Each ring on a cone should be wider than the tier at its height, upright and tipped alike. The chain should touch the shoulders, and the watch face should overlap the strap's front. For the stool, position and rotation should be pinned to today's values for both states. The signatures of Bust, RingCone, WatchPillow and Stool stay as they are, so the window and room code compiles unchanged.

@@ -5,6 +5,20 @@
 {
     public sealed partial class SwingJewelryStore : MonoBehaviour
     {
+        /// <summary>
+        /// An empty group for a prop that stands or lies on a surface point of its parent, turned by
+        /// yaw (degrees). Tipped, it lies on its side and is lifted by half its greatest width, so
+        /// that it rests on the surface and does not sink into it.
+        /// </summary>
+        static Transform LaidPiece(Transform parent, string name, Vector3 at, float yaw, bool tipped, float halfWidth)
+        {
+            var t = new GameObject(name).transform;
+            t.SetParent(parent, false);
+            t.localPosition = tipped ? at + V(0f, halfWidth, 0f) : at;
+            t.localRotation = Quaternion.Euler(0f, yaw, tipped ? 90f : 0f);
+            return t;
+        }
+
         /// <summary>An empty group under the store's root, placed and turned (degrees) in store metres.</summary>
         static Transform Piece(string name, Vector3 at = default(Vector3), float yaw = 0f)
         {
@@ -16,45 +30,87 @@
         }
 
         /// <summary>
-        /// A necklace bust: a velvet neck on a foot. Dressed ones wear a gold chain. A tipYaw below
-        /// zero stands it upright; otherwise it lies on its side, turned by tipYaw.
+        /// A necklace bust: a velvet neck on a foot. Dressed ones wear a gold chain with a pendant.
+        /// A tipYaw below zero stands it upright; otherwise it lies on its side, turned by tipYaw,
+        /// with its shoulders resting on the surface.
         /// </summary>
         static void Bust(Transform parent, Vector3 at, float height, bool dressed, float tipYaw)
         {
-            var b = new GameObject("Necklace bust").transform;
-            b.SetParent(parent, false);
-            b.localPosition = at;
-            b.localRotation = tipYaw < 0f ? Quaternion.identity : Quaternion.Euler(0f, tipYaw, 90f);
+            var b = LaidPiece(parent, "Necklace bust", at, Mathf.Max(0f, tipYaw), tipYaw >= 0f, 0.1f);
             float h = 0.32f * height;
             Box(b, "Bust foot", _walnut, V(0f, 0.015f, 0f), V(0.14f, 0.03f, 0.1f));
             Box(b, "Bust neck", _velvet, V(0f, 0.03f + h * 0.5f, 0f), V(0.07f, h, 0.06f));
             Box(b, "Bust shoulders", _velvet, V(0f, 0.03f + h * 0.3f, 0f), V(0.2f, h * 0.6f, 0.08f));
-            if (dressed) Box(b, "Necklace", _gold, V(0f, 0.03f + h * 0.62f, -0.042f), V(0.12f, 0.008f, 0.006f));
-        }
-
-        /// <summary>A ring cone; with rings it carries three bands, tipped it lies on its side.</summary>
+            if (dressed) HangChain(b, h);
+        }
+
+        /// <summary>
+        /// The chain of a dressed bust whose neck is h tall: a loop behind the neck and along the top
+        /// of the shoulders, falling down their front to a pendant.
+        /// </summary>
+        static void HangChain(Transform bust, float h)
+        {
+            const float side = 0.05f, front = -0.042f, back = 0.034f;
+            float top = 0.03f + h * 0.6f + 0.002f;
+            Vector3 low = V(0f, top - h * 0.25f, front);
+            var loop = new[]
+            {
+                low,
+                V(side, top, front), V(side, top, back),
+                V(-side, top, back), V(-side, top, front),
+                low
+            };
+            for (int i = 0; i + 1 < loop.Length; i++) ChainRun(bust, loop[i], loop[i + 1]);
+            Box(bust, "Necklace pendant", _silver, low + V(0f, -0.01f, 0f), V(0.016f, 0.016f, 0.01f), V(0f, 0f, 45f));
+        }
+
+        /// <summary>One straight run of gold chain between two points, a thickness longer so that corners close.</summary>
+        static void ChainRun(Transform parent, Vector3 from, Vector3 to)
+        {
+            const float thick = 0.006f;
+            Vector3 along = to - from;
+            Box(parent, "Necklace", _gold, (from + to) * 0.5f, V(along.magnitude + thick, thick, thick),
+                Quaternion.FromToRotation(Vector3.right, along).eulerAngles);
+        }
+
+        /// <summary>
+        /// A ring cone of four tiers that narrow upwards; with rings it carries three bands, one round
+        /// each of the upper tiers. Tipped, it lies on its side with its middle over the point.
+        /// </summary>
         static void RingCone(Transform parent, Vector3 at, bool withRings, bool tipped)
         {
-            var c = Cyl(parent, "Ring cone", _velvetNavy, at + V(0f, tipped ? 0.03f : 0.06f, 0f), 0.05f, 0.12f,
-                tipped ? V(0f, 0f, 90f) : Vector3.zero);
-            if (!withRings) return;
-            for (int i = 0; i < 3; i++)
-                Cyl(parent, "Ring on cone", i == 1 ? _silver : _gold, at + V(0f, 0.04f + i * 0.025f, 0f), 0.055f - i * 0.008f, 0.006f, Vector3.zero);
-        }
-
-        /// <summary>A velvet pillow with a watch strapped round it.</summary>
+            var c = LaidPiece(parent, "Ring cone", tipped ? at + V(0.06f, 0f, 0f) : at, 0f, tipped, 0.03f);
+            for (int i = 0; i < 4; i++)
+            {
+                float width = 0.058f - i * 0.008f;
+                Vector3 mid = V(0f, 0.015f + i * 0.03f, 0f);
+                Cyl(c, "Ring cone tier", _velvetNavy, mid, width, 0.03f, Vector3.zero);
+                if (withRings && i > 0)
+                    Cyl(c, "Ring on cone", i == 2 ? _silver : _gold, mid, width + 0.005f, 0.006f, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// A velvet pillow with a watch strapped round it: the strap goes over the top and down the
+        /// front, where the face sits on it with a dial, a crown and hands at ten past ten.
+        /// </summary>
         static void WatchPillow(Transform parent, Vector3 at)
         {
-            Box(parent, "Watch pillow", _velvet, at + V(0f, 0.035f, 0f), V(0.09f, 0.07f, 0.06f));
-            Box(parent, "Watch strap", _leather, at + V(0f, 0.035f, 0f), V(0.095f, 0.075f, 0.02f));
-            Cyl(parent, "Watch face", _silver, at + V(0f, 0.035f, -0.035f), 0.04f, 0.008f, V(90f, 0f, 0f));
+            Vector3 mid = at + V(0f, 0.035f, 0f);
+            Vector3 face = mid + V(0f, 0f, -0.035f);
+            Box(parent, "Watch pillow", _velvet, mid, V(0.09f, 0.07f, 0.06f));
+            Box(parent, "Watch strap", _leather, mid, V(0.02f, 0.075f, 0.065f));
+            Cyl(parent, "Watch face", _silver, face, 0.04f, 0.008f, V(90f, 0f, 0f));
+            Cyl(parent, "Watch dial", _velvetNavy, face + V(0f, 0f, -0.004f), 0.032f, 0.002f, V(90f, 0f, 0f));
+            Box(parent, "Watch crown", _silver, face + V(0.021f, 0f, 0f), V(0.004f, 0.006f, 0.005f));
+            Box(parent, "Watch hour hand", _gold, face + V(-0.0037f, 0.0026f, -0.0055f), V(0.002f, 0.009f, 0.001f), V(0f, 0f, 55f));
+            Box(parent, "Watch minute hand", _gold, face + V(0.0056f, 0.0033f, -0.0055f), V(0.0015f, 0.013f, 0.001f), V(0f, 0f, -60f));
         }
 
         /// <summary>A shop stool of four legs and a seat at a floor point, turned by yaw; it can lie tipped and can burn.</summary>
         static void Stool(Vector3 at, float yaw, bool tipped, bool burns)
         {
-            var s = Piece("Stool", at, yaw);
-            if (tipped) { s.localRotation = Quaternion.Euler(0f, yaw, 90f); s.localPosition = at + V(0f, 0.17f, 0f); }
+            var s = LaidPiece(_root, "Stool", at, yaw, tipped, 0.17f);
             var seat = Box(s, "Stool seat", _walnut, V(0f, 0.62f, 0f), V(0.34f, 0.04f, 0.34f), default(Vector3), true);
             var parts = new List<Transform> { seat };
             for (int i = 0; i < 4; i++)
